On the insurance details form, once an ID number or phone number has passed its check, changing it does not withdraw that result. While the number is being retyped, the confirm button can stay active on the strength of the old value. The birth date taken from the previous ID number also stays on screen, even if the new number is then rejected. A passed check should count only for the exact number it was made on, and a birth date should never outlast its ID number. Otherwise the form can present mismatched details as ready to submit.

Both numbers are judged only when editing ends. Init attaches PhoneNumCheck to the phone field's onEndEdit, and IDcheckout does the same job for the ID field. Each leaves its verdict in a flag, PhoneCurrent or IdCurrent. According to the class comment, Update reads those verdicts every frame and changes EnsureBtn when the overall outcome flips. That works for a first entry, because both flags start false and turn true only after a number passes.

The trouble starts with a second edit. Nothing tied to a change of text touches either verdict, so a flag that became true for one number stays true while the user types a different one. The verdict then belongs to a value that is no longer in the field. EnsureBtn stays active if everything else is complete, and it can only turn off after the field loses focus and the check runs again. If a tap is pressed and released within a single frame, the click could probably even land before Update reacts to a fresh rejection.

The birth date has the same fault and keeps it longer. IDcheckout writes BirthText only for a valid ID, so a rejected number leaves whatever the previous valid one put there. The user then sees a rejected ID next to a birth date that came from another number. Even if the button is off by that point, the form is telling them something untrue.

I want to withdraw the verdict at the moment the text changes, which is when it stops being true. InputField already offers onValueChanged, so each number gets a small listener there: ClearIDCheck drops IdCurrent and puts BirthText back to 请选择, and ClearPhoneCheck drops PhoneCurrent. Update treats that placeholder as not filled, so the birth date returns to a state the form already understands. The end-of-edit checks stay the only way for a flag to become true.

Clearing BirthText only when IDcheckout rejects a number would be smaller, but the stale button and date would remain for as long as the user is typing. Running the full checks on every keystroke would keep the flags exact, yet a half-typed phone number would raise the 请输入正确的手机号 toast again and again. I could also fold the ID reset into the existing ColorCheck listener, but its name promises colour handling only, so a separate listener is clearer.

Take a phone number of eleven digits that has passed, with the rest of the form complete. The user deletes the last digit and keeps the cursor in the field. Today PhoneCurrent is still true with ten digits showing, so the button stays on. With the new listener PhoneCurrent becomes false on that deletion, and Update turns the button off on its next pass. For the ID, say a valid number has filled BirthText and the user changes one digit: today the old date stays and IdCurrent is true, whereas afterwards BirthText reads 请选择 and IdCurrent is false until IDcheckout accepts the new number.

ClearIDCheck returns early when IdCurrent is already false, so a first entry never touches BirthText and the listener does nothing on most keystrokes. Restoring the original digits also works, because leaving the field runs the check again and fills the date back in. Cancelling an edit should behave the same way, since InputField restores the text and then reports the end of editing. The UI tests tap CityBtn and EnsureBtn on this screen; neither button is renamed, and tapping away from a field still ends its edit. A quick tap straight from a corrected field may need repeating, just as it already may after a first entry.

A test should get both numbers accepted, change one character without leaving the field, and expect EnsureBtn to be off after the next frame, with BirthText at the placeholder in the ID case. It should then end editing with a valid number and expect the button and the matching date to return. A third case should end on an invalid ID and confirm that no earlier birth date survives.

@@ -1,7 +1,9 @@
 /*
  * Collects a member's details for a new insurance record and posts them to addMemberInsurance.
  * Inputs are checked when editing ends. IDcheckout validates the ID number, fills BirthText from a
- * valid one and turns an invalid one red. PhoneNumCheck sets PhoneCurrent, and the city comes from
+ * valid one and turns an invalid one red. PhoneNumCheck sets PhoneCurrent. Changing either number
+ * after it has passed withdraws that result, and for the ID also the birth date, until the check
+ * passes again when editing ends. The city comes from
  * a native area picker through a registered callback. Update re-checks every frame that all fields
  * are filled and both checks passed, and changes EnsureBtn only when that outcome flips. On a
  * non-null reply, the Mysurance window opens with the returned insurance data and this window
@@ -55,7 +57,9 @@
 		CityBtn.onClick.AddListener(SelectCity);
 		DocuNum.onEndEdit.AddListener(IDcheckout);
 		DocuNum.onValueChanged.AddListener(ColorCheck);//当身份证输入框内容发生变化时
+		DocuNum.onValueChanged.AddListener(ClearIDCheck);//身份证号码改变后,之前的检测结果失效
 		PhoneNum.onEndEdit.AddListener(PhoneNumCheck);
+		PhoneNum.onValueChanged.AddListener(ClearPhoneCheck);//手机号码改变后,之前的检测结果失效
 		EnsureBtn.onClick.AddListener(RequstAddInsurance);
 		btn_back.onClick.AddListener(mClickBackEvent);
 		btn_home.onClick.AddListener(mClickHomeEvent);
@@ -202,6 +206,24 @@
     #region 身份证检测
 
     /// <summary>
+    /// 身份证号码内容改变后,撤销之前的检测结果以及由其得出的出生日期
+    /// </summary>
+    /// <param name="id">Identifier.</param>
+    private void ClearIDCheck(string id)
+    {
+        // Without a passed check there is nothing to withdraw, so a first entry leaves BirthText
+        // untouched.
+        if (!IdCurrent)
+        {
+            return;
+        }
+        IdCurrent = false;
+        // The date shown belongs to the previous number. Update counts this placeholder as not
+        // filled.
+        BirthText.text = "请选择";
+    }
+
+    /// <summary>
     /// 监听身份证输入框发生内容变化
     /// </summary>
     private void ColorCheck(string id)
@@ -228,8 +250,8 @@
         if (isIDCard18)
         {
             IdCurrent = true;
-            // Only a valid ID writes BirthText, which in turn satisfies the birth condition in
-            // Update.
+            // Only a valid ID writes a date to BirthText, which in turn satisfies the birth
+            // condition in Update. ClearIDCheck takes the date back once the number changes.
             BirthText.text = SelbenexUtil.GetBirthByIDCard(id); 
         }
         else
@@ -262,5 +284,16 @@
         }
     }
 
+    /// <summary>
+    /// 手机号码内容改变后,撤销之前的检测结果
+    /// </summary>
+    /// <param name="phonenum">phonenum.</param>
+    private void ClearPhoneCheck(string phonenum)
+    {
+        // No toast here: the number is still being typed, and PhoneNumCheck judges it when editing
+        // ends.
+        PhoneCurrent = false;
+    }
+
     #endregion
 }
